The course programme printout shows hours only per module, in each "MODULO … (N ore)" heading. Anyone who needs the length of the whole course has to add up the headings by hand, which is error-prone on longer programmes. The programme should end with a clear line giving the total hours of the course, highlighted in the colour the caller already supplies. It should not appear when the course has no topics.

GetProgramma builds a one-column grid. Row 0 holds the "Programma del Corso" title. Then each module, grouped by Modulo from doc.Corso.Argomenti, adds two auto-height rows: a bold heading "MODULO {key} ({hours} ore)", where hours is the sum of NumeroOre over that module's topics, and a block listing the topics. Nowhere does the printout give the course total. The hours are spread across module headings, and a reader checking the programme against the course length has to add them up. The method also receives a SolidColorBrush, colorbold1, that it does not otherwise use. That looks like the intended accent colour for emphasis on this page.

The simplest faithful addition is one more auto-height row after the loop, holding "Totale ore del corso: N" in the same bold 14-point style as the module headings, coloured with colorbold1. I could have appended the total to the title run instead, but the title is the page heading at size 20. A closing summary line reads better as a conclusion after the module list and matches how the headings already present hours. N is computed as doc.Corso.Argomenti.Sum(o => o.NumeroOre). That is the same selector the per-module sums use, so the total always equals the sum of the printed module figures, and the value type carries over unchanged. The signature stays as it is, so the existing caller that passes verde keeps working and now gets the brush put to use.

Row indexing needs care. The loop advances i twice per module and starts at 1, so after it finishes i equals 2n+1, the first free row. I add the RowDefinition before calling Grid.SetRow(…, i), for the same reason the loop comment gives: otherwise the index would point past the last row. The comment claiming that three modules give "a 7-row grid" becomes false with an extra row, so I update it to describe the 8-row result. The summary comment should also mention the closing row.

When the course has no topics, the loop adds nothing. A total line reading "0" under a bare title would be noise, so I guard the new row with Argomenti.Any(). In that case the grid stays a single title row, exactly as today. A test should pin down three things: the total text for a known set of topics, that the total row index equals the count of existing rows, and that an empty topic list yields a one-row grid.

As an example, take topics of 4 and 6 hours in module 1 and one topic of 8 hours in module 2. Today the grid has rows 0 to 4, with headings "MODULO 1 (10 ore)" and "MODULO 2 (8 ore)", and nothing more. With the change, i is 5 after the loop, a sixth row is added, and row 5 shows "Totale ore del corso: 18" in the caller's brush. With a single module of 3 hours, the total row lands in row 3 and reads "Totale ore del corso: 3".

@@ -127,7 +127,8 @@
         }
 
         /// <summary>
-        /// Builds the course programme as a title row followed by two rows for each module.
+        /// Builds the course programme as a title row, two rows for each module and, when the
+        /// course has topics, a closing row with the total hours highlighted in colorbold1.
         /// </summary>
         internal static Grid GetProgramma(Aula doc, SolidColorBrush colorbold1)
         {
@@ -143,7 +144,7 @@
             Grid.SetRow(docieleRichTextBlock, 0);
             // Row 0 holds the title, so module rows start at 1. Each module takes two rows,
             // heading then topics, so module k sits in rows 2k-1 and 2k. Three modules fill rows 1
-            // to 6 of a 7-row grid.
+            // to 6, and the total row that follows them in row 7 makes an 8-row grid.
             int i = 1;
             // Modules appear in the order their key first occurs among the topics.
             foreach (var g in doc.Corso.Argomenti.GroupBy(o => o.Modulo))
@@ -172,6 +173,20 @@
                 Grid.SetColumn(docieleRichTextBlock, 0);
                 Grid.SetRow(docieleRichTextBlock, i++);
             }
+            // After the loop i is the first free row. The total uses the same selector as the
+            // module headings, so it always equals the sum of the printed module hours. With no
+            // topics there is nothing to total and the grid keeps only its title row.
+            if (doc.Corso.Argomenti.Any())
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                p = new Paragraph();
+                p.Inlines.Add(new Run { Text = $"Totale ore del corso: {doc.Corso.Argomenti.Sum(o => o.NumeroOre)}", FontSize = 14, FontWeight = Windows.UI.Text.FontWeights.Bold, Foreground = colorbold1 });
+                docieleRichTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Left, Margin = new Thickness(60, 20, 60, 10) };
+                docieleRichTextBlock.Blocks.Add(p);
+                grid.Children.Add(docieleRichTextBlock);
+                Grid.SetColumn(docieleRichTextBlock, 0);
+                Grid.SetRow(docieleRichTextBlock, i);
+            }
             return grid;
         }
     }
